Body parts can only be narrowed by their Code today. A caller that knows some other attribute of a body part, such as a display text, has to fetch the whole list and search it on the device. Let a caller say which attribute to compare and the string it must equal, so the service returns only matching rows. An empty value should still mean the whole list, while a null value, or a null or empty attribute name, should be rejected on construction. Existing requests, with no argument or with a single code, must behave exactly as now.

The definition keeps one string, _objectId, and when it is non-empty ExecuteCallAsync adds a single filter expression to the query options. The attribute in that expression is the literal "Code", the operator is Equal, and the stored string is the value. So the value is open to the caller but the attribute is not. Someone holding anything other than a code can only ask for everything and sift through the result locally, although the filter expression already takes its attribute as a plain string.

The smallest useful step is to make that attribute a second piece of state next to the value. I add a constructor taking the attribute and the value, and leave the two existing constructors with their signatures. The attribute field starts out as "Code" through its initializer, so neither existing constructor has to mention it and only the new one overwrites it. I also rename _objectId to _filterValue, because the string may now be something that is not an object id at all, and the old name would mislead the next reader at the point where the filter is built.

I considered an optional second parameter on the existing constructor instead. That would put the value before the attribute, and a parameter called objectId would then sometimes carry a different kind of text. A separate overload reads better at the call site. I also considered accepting several codes, since the repository takes the first entry of an ObjectIds list. That needs the expressions to be joined as alternatives, and nothing here shows how separate entries in Filters combine; they are probably joined with "and", which would match nothing for two different codes. One attribute with one value stays within what the query demonstrably does already.

Take the single-argument form with "X". Under the present lines it adds Code Equal X. Under the new lines _filterAttribute is still "Code" and _filterValue is "X", so the same expression results. Now take the attribute "Name" with the value "Knee". At present there is no way to express it: passing "Knee" alone asks for Code Equal Knee, which is a different question. With the new constructor the expression becomes Name Equal Knee.

The empty value keeps its meaning everywhere. With no argument, or with an empty string in either parameterized constructor, the IsNullOrEmpty check skips the filter and the full list is requested. A null value is rejected in the new constructor just as a null objectId is today, and the existing constructor still reports objectId as the offending parameter. An attribute that is null or empty gets an ArgumentException straight away, even when the value is empty, because a filter without an attribute makes no sense and it is kinder to fail on construction than only once somebody supplies a value.

The repository constructs this class both without arguments and with objectId.ObjectIds[0]; both calls still bind to the constructors they use now and produce the same query. Two things outside this logic deserve a check. The attribute a caller picks has to be one the service can filter on, and this class cannot verify that. The class also implements ISupportsCache, so it should be confirmed that stored results are told apart by their filter; that question exists already between two different codes, but a second attribute makes it more relevant. The header comment speaks only of Code, so it has to describe the chosen attribute as well.

A test should pin the query options handed to GetBodyPartsAsync: no filter for the parameterless form and for empty values, Code Equal X for the single argument, and the chosen attribute with its value for the new form. It should also cover the three rejected inputs of the new constructor: a null attribute, an empty attribute and a null value.

@@ -1,8 +1,9 @@
 /*
  * Reads the static list of body parts from IMultimediaConfigurationServiceAsync, optionally
- * narrowed to entries whose Code equals a given string. ExecuteCallAsync builds query options on
- * the MultimediaBodyPartsTemplate data template with a view under
- * ApplicationInfo.ApplicationViewFolder. It adds the Code filter only when the stored string is
+ * narrowed to entries where one attribute equals a given string. The attribute is Code unless the
+ * caller names another one. ExecuteCallAsync builds query options on the
+ * MultimediaBodyPartsTemplate data template with a view under
+ * ApplicationInfo.ApplicationViewFolder. It adds the filter only when the stored value is
  * non-empty, then returns the service's ExchangeCollection without awaiting it.
  */
 using ZenreNor.Mobile.Core;
@@ -20,7 +21,11 @@
 {
     internal class GetBodyPartsServiceCallDefinition : HasServiceCallDefinition<IMultimediaConfigurationServiceAsync, ExchangeCollection>, ISupportsCache
     {
-        private readonly string _objectId;
+        private const string CodeAttribute = "Code";
+
+        // Compared with _filterValue; stays Code unless the caller names another attribute.
+        private readonly string _filterAttribute = CodeAttribute;
+        private readonly string _filterValue;
 
         protected override string ResultClassId { get; } = "MULTIMED_BODYPARTS";
 
@@ -28,14 +33,26 @@
         {
             // An empty string means no filter, so an instance built this way asks for every body
             // part.
-            _objectId = string.Empty;
+            _filterValue = string.Empty;
         }
 
         public GetBodyPartsServiceCallDefinition(string objectId)
         {
             // Null is rejected, but an empty string is accepted and behaves like the parameterless
             // constructor.
-            _objectId = objectId ?? throw new ArgumentNullException(nameof(objectId));
+            _filterValue = objectId ?? throw new ArgumentNullException(nameof(objectId));
+        }
+
+        public GetBodyPartsServiceCallDefinition(string filterAttribute, string filterValue)
+        {
+            // The attribute must be named even if the value is empty and no filter is sent.
+            if (string.IsNullOrEmpty(filterAttribute))
+            {
+                throw new ArgumentException("A filter attribute is required.", nameof(filterAttribute));
+            }
+
+            _filterAttribute = filterAttribute;
+            _filterValue = filterValue ?? throw new ArgumentNullException(nameof(filterValue));
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Static;
@@ -48,11 +65,11 @@
                 viewName: ApplicationInfo.ApplicationViewFolder + "MultimediaBodyParts",
                 dataOptions: ServiceDataOptions.SynchronizeObjectHandle);
             
-            if (!string.IsNullOrEmpty(_objectId))
+            if (!string.IsNullOrEmpty(_filterValue))
             {
-                // Example: an objectId of X adds Code Equal X, so only rows whose Code is X are
-                // requested.
-                queryOptions.FilterOptions.Filters.Add(new FilterExpression("Code", FilterOperator.Equal, new FilterStringValue(_objectId)));
+                // Example: the attribute Code with the value X adds Code Equal X, so only rows
+                // whose Code is X are requested.
+                queryOptions.FilterOptions.Filters.Add(new FilterExpression(_filterAttribute, FilterOperator.Equal, new FilterStringValue(_filterValue)));
             }
             return GetService(context).GetBodyPartsAsync(queryOptions);            
         }
